When the world map fills its challenge lists, the code that gives each entry its button action and picks the user whose avatar is displayed is hard to read. Each of the four list loops nests an old-style anonymous delegate inside a lambda, then spends a three-line null check on remembering the first user. The one call that matters in each loop is buried, and the small differences between the loops are easy to miss. Make these loops short and consistent in current C# style. Button actions, entry order and the chosen avatar user must stay exactly as they are.

Setup walks several lists of challenge users and adds an item to a panel for each one. In four of those loops the item also gets a button action, and the loop remembers a user for later. Friend and random defenders get an accept action that ends in DefendTo(user). Friend and random idle users get a challenge action that ends in FightTo(user.userId, user.carId, ...). The behaviour is sound; what needs work is how it is written down.

Each action mixes two notations for the same thing: the outer callback is a lambda, while the callback passed to PlayOilEffect is a C# 2 style delegate() block. That makes four lines of scaffolding around one call. After it comes a null check whose only job is to keep the first user. With that shape repeated four times, the details that do differ, such as the boolean passed to FightTo, are the hardest to spot.

I want each action to read as one expression: when the button fires, play the oil effect, and when the effect calls back, defend or fight. Nested expression lambdas say exactly that. Neither callback returns anything or takes a parameter, and each body is a single call, so the block form buys nothing. For the remembered user, defenser = defenser ?? user states the rule directly: keep what we have, otherwise take this one.

I considered a helper shared by the loops, since they look alike. They differ in target list, status, setter and final call, so it would need several parameters or a callback of its own, and would hide the differences I am trying to expose. Picking the user separately with a first-element query is also tempting, but it would enumerate the iterators a second time, and I would have to check that this is harmless. Staying inside the loops avoids that question. I also avoid the ??= operator, because it needs a newer language version than this project probably targets.

Take a friend case with no defenders and idle users A and B. Today defenser is null when A arrives, so it becomes A; on B the check fails and A stays. With the new form, null ?? A gives A, then A ?? B gives A. If a defender D exists as well, D is taken in the earlier loop and D ?? A still gives D. With both lists empty, no assignment runs and the variable keeps its null. The random side works the same way through randomDefenser.

The button closures need the same care. If A has user id 7 and car id 3, pressing A's friend challenge button leads to FightTo(7, 3, true) once the effect calls back, and the random list passes false in the same position. The lambdas still capture user itself, so userId and carId are read when the callback runs and not while the list is being built. The existing comment about a fresh user variable per pass stays true, and the note on the last FightTo argument still belongs, so I keep it above the friend challenge action.

The one subtle point is ??. It tests for a real null reference, whereas == null can be overloaded, as Unity does for its own objects. SimpleChallegeBean looks like a plain protocol data class, so the two tests should agree, but it is worth confirming that the type neither derives from a Unity object nor defines its own equality operator. The lambda conversion holds no similar trap, since delegate() with an empty parameter list and () => describe the same callback signature.

A test should pin the order of preference: a defender wins over idle users, the first idle user wins when there is no defender, and nothing is chosen when both lists are empty. It should also trigger the action of two different items in one list and check that each reaches its own user, with true for friend fights and false for random ones. Those expectations hold equally before and after the rewrite.

@@ -194,14 +194,9 @@
             var item = challengePanel._friends.AddChallengeInfoItem(user, ChallengeInfoItemView.Status.Accept);
             // C# foreach gives each pass a fresh user variable, so each button's closure targets
             // its own user.
-            item.SetAcceptEvent(() => {
-                EffectManager.PlayOilEffect(delegate() {
-                    ChallengeController.DefendTo(user);
-                });
-            });
-            if(defenser == null) {
-                defenser = user;
-            }
+            item.SetAcceptEvent(() => EffectManager.PlayOilEffect(() => ChallengeController.DefendTo(user)));
+            // The first user seen is kept; later ones leave defenser as it is.
+            defenser = defenser ?? user;
         }
         
         foreach (var user in ChallengeController.GetFriendFightIterator()) {
@@ -210,15 +205,9 @@
 
         foreach (var user in ChallengeController.GetFriendIdleIterator()) {
             var item = challengePanel._friends.AddChallengeInfoItem(user, ChallengeInfoItemView.Status.Challenge);
-            item.SetChallengeEvent(() => {
-                EffectManager.PlayOilEffect(delegate() {
-                    // The last argument is true for friend fights and false for random ones below.
-                    ChallengeController.FightTo(user.userId, user.carId, true);
-                });
-            });
-            if(defenser == null) {
-                defenser = user;
-            }
+            // The last argument is true for friend fights and false for random ones below.
+            item.SetChallengeEvent(() => EffectManager.PlayOilEffect(() => ChallengeController.FightTo(user.userId, user.carId, true)));
+            defenser = defenser ?? user;
         }
         
         foreach(var detail in ChallengeController.GetFriendHistroy()) {
@@ -228,26 +217,15 @@
         SimpleChallegeBean randomDefenser = null;
         foreach(var user in ChallengeController.GetRandomDefenseIterator()) {
             var item = challengePanel._enemies.AddChallengeInfoItem(user, ChallengeInfoItemView.Status.Accept);
-            item.SetAcceptEvent(() => {
-                EffectManager.PlayOilEffect(delegate() {
-                    ChallengeController.DefendTo(user);
-                });
-            });
-            if(randomDefenser == null) {
-                randomDefenser = user;
-            }
+            item.SetAcceptEvent(() => EffectManager.PlayOilEffect(() => ChallengeController.DefendTo(user)));
+            // As with defenser, the first user seen is kept.
+            randomDefenser = randomDefenser ?? user;
         }
         
         foreach(var user in ChallengeController.GetRandomIdleIterator()) {
             var item = challengePanel._enemies.AddChallengeInfoItem(user, ChallengeInfoItemView.Status.Challenge);
-            item.SetChallengeEvent(() => {
-                EffectManager.PlayOilEffect(delegate() {
-                    ChallengeController.FightTo(user.userId, user.carId, false);
-                });
-            });
-            if(randomDefenser == null) {
-                randomDefenser = user;
-            }
+            item.SetChallengeEvent(() => EffectManager.PlayOilEffect(() => ChallengeController.FightTo(user.userId, user.carId, false)));
+            randomDefenser = randomDefenser ?? user;
         }
         
         foreach(var detail in ChallengeController.GetRandomHistory()) {
